When a storage change is filled in through the server, user and password fields, there is no way to give a port. PostgreSQL is always sent to 5432, and SQL Server and MySQL get whatever was typed, in a form their drivers probably do not read as a port. Let the server field take host:port for all three, with an IPv6 address in square brackets before the port. Each backend should get the port in its own notation. Servers without a port, and anything that is not clearly host:port, must give the same strings as today.

BuildUserDefinedConnectionString puts model.Server, model.User and model.Password straight into a template chosen by backend. The server text lands behind "Server=" untouched. That is fine for a plain host, but none of the three server templates has any slot for a port, so the fields can only describe a database on the port the template or the driver assumes.

PostgreSQL is the clearest case. Its template contains a literal Port=5432, so with server db1:5433, user u and password p the present result is "Server=db1:5433; Port=5432;User Id =u;Password=p;Database={0};Pooling=false;". The string names two different ports, one of them glued to the host name, and the driver most likely looks for a host called db1:5433. The only way out is to type a full connection string by hand, which defeats the point of having the fields.

SQL Server and MySQL have a softer version of the same gap. SQL Server expects a comma between host and port, so someone who knows that can type db1,1434 and it works today. The MySQL template has no port key at all, and the colon form is passed along as part of the server value. Asking the user to know each driver's habit is what I want to remove: one notation in the field, translated per backend.

I considered a separate port property on the view model. That would mean touching the model, the form and probably the controller as well, for something that host:port already expresses in a way administrators recognise. Reading it out of the existing server field keeps the work inside this class, and the signatures stay as they are. StorageController calls GetConnectionString to fill model.ConnectionString and also passes on the result of BuildUserDefinedConnectionString, and since the former delegates to the latter when nothing is typed, both calls pick up the port consistently.

The work splits into two small private methods. SplitServer takes the field and returns the host, with the port as a nullable out value. GetPortSegment turns that value into the text the backend wants: a comma and the number for SQL Server, "; Port=" and the number for PostgreSQL, ";Port=" and the number for MySQL. The three templates then share the same shape, with {3} directly after {0}. Keeping the translation out of the templates means the parsing rule exists once and knows nothing about backends.

The default matters as much as the new case, because existing input must yield the same characters. PostgreSQL without a port gets 5432 from GetPortSegment, and I keep the odd space before Port so that db1, u and p still give "Server=db1; Port=5432;User Id =u;Password=p;Database={0};Pooling=false;". For SQL Server and MySQL the segment is empty when no port is present, so their strings also come out exactly as before. I do not want to write 1433 or 3306 explicitly: a SQL Server named instance usually relies on no port being stated.

With a port, the PostgreSQL example becomes "Server=db1; Port=5433;User Id =u;Password=p;Database={0};Pooling=false;". For SQL Server, db1:1434 now gives "Server=db1:1434;User Id=u;Pwd=p;DATABASE={0};" and will give "Server=db1,1434;User Id=u;Pwd=p;DATABASE={0};". The doubled braces are still reduced to {0} by the single Format call, so the slot for the database name survives for whoever fills it in later.

The delicate part is deciding what counts as a port. I look only at the last colon and accept what follows if it is plain digits from 1 to 65535. NumberStyles.None rules out signs and blanks, so db1:-5 and db1: 5433 are not split. Anything that fails the test is returned as typed rather than rejected, because this method has never judged its input and a SQL Server name with a protocol prefix such as tcp:db1 legitimately contains a colon.

IPv6 needs care, since ::1 ends in a colon and a digit. If the part before the last colon itself contains a colon and is not enclosed in brackets, I hand the whole text back, so ::1 stays an address. The bracketed form [::1]:5433 is unambiguous; there I drop the brackets, because they only separate address from port and the port now has its own place. A bracketed address with no port fails the digit test on its closing bracket and therefore stays as it is, brackets included.

A comma anywhere in the field also means hands off. In SQL Server it already marks a port, and for the other drivers it may be a list of hosts, where taking the port of the last entry and applying it to all of them would change the meaning. A colon in first position leaves no host, so :5433 is passed through too. An empty or null server comes back unchanged, and Format turns null into nothing, just as it does now; I keep that because BuildUserDefinedConnectionString can be called directly.

The comments need to follow. The summary at the top of the file describes the server field and should mention the port, the documentation of BuildUserDefinedConnectionString gains a second example, and the one on the templates has to explain {3}. I also want GetConnectionString to state that a typed string is used as it is, because someone filling in both could otherwise expect the port from the server field to be merged into it.

Tests should pin the complete strings for each of the three backends, once with db1 and once with a port, since the unported output is the compatibility promise. Beyond that, a table of server values covers the parser: ::1, [::1], [::1]:5433, tcp:db1, db1,1434, db1:0, db1:65535, db1:65536 and null. What the installed driver versions do with a bare IPv6 address next to a separate port still has to be checked against a real server.

@@ -1,10 +1,12 @@
 /*
  * Decides and builds the database connection string for a storage change. SQL Server, PostgreSQL
- * and MySQL need either a full string typed by the user, or a server, user and password. The other
+ * and MySQL need either a full string typed by the user, or a server, user and password. The server
+ * may carry a port, as in db1:5433, which is written the way each backend expects it. The other
  * backends use a fixed template with a slot for the data file. GetConnectionString picks the fixed
  * template, the typed string or one built from the fields.
  */
 using System;
+using System.Globalization;
 
 using WebAdmin.Configuration.Models;
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// A typed connection string takes precedence over the server, user and password fields.
+        /// A typed connection string is used as it is and takes precedence over the server, user and
+        /// password fields, so a port in the server field has no effect then.
         /// </summary>
         public static string GetConnectionString(ChangeStorageViewModel model)
         {
@@ -48,7 +51,8 @@
         /// <summary>
         /// Returns null for backends that take no user data. The doubled braces survive formatting
         /// as {0}, leaving a slot for the database name. For example, SQL Server with server db1,
-        /// user u and password p gives "Server=db1;User Id=u;Pwd=p;DATABASE={0};".
+        /// user u and password p gives "Server=db1;User Id=u;Pwd=p;DATABASE={0};". With server
+        /// db1:1434 it gives "Server=db1,1434;User Id=u;Pwd=p;DATABASE={0};".
         /// </summary>
         public static string BuildUserDefinedConnectionString(
             ChangeStorageViewModel model)
@@ -56,12 +60,54 @@
             if (!NeedsUserDefinedConnectionString(model.TargetBackend))
                 return null;
 
+            int? port;
+            string host = SplitServer(model.Server, out port);
+
             return
                 string.Format(
                     GetDefaultConnectionString(model.TargetBackend),
-                    model.Server,
+                    host,
                     model.User,
-                    model.Password);
+                    model.Password,
+                    GetPortSegment(model.TargetBackend, port));
+        }
+
+        /// <summary>
+        /// Splits host:port or [IPv6 address]:port and returns the host, without brackets. Anything
+        /// else, such as a bare IPv6 address, tcp:db1 or a value with a comma, is returned as typed
+        /// and leaves the port null.
+        /// </summary>
+        private static string SplitServer(string server, out int? port)
+        {
+            port = null;
+
+            if (string.IsNullOrEmpty(server))
+                return server;
+
+            int separator = server.LastIndexOf(':');
+            if (separator <= 0 || server.IndexOf(',') >= 0)
+                return server;
+
+            int number;
+            if (!int.TryParse(
+                    server.Substring(separator + 1),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out number))
+                return server;
+
+            if (number < 1 || number > 65535)
+                return server;
+
+            string host = server.Substring(0, separator);
+
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+                host = host.Substring(1, host.Length - 2);
+            else if (host.IndexOf(':') >= 0)
+                return server;
+
+            port = number;
+            return host;
         }
 
         private static bool NeedsUserDefinedConnectionString(Backend backend)
@@ -78,7 +124,27 @@
         }
 
         /// <summary>
-        /// The file-based templates keep {0} for a data file path. Any backend not listed gets an
+        /// The text that follows the host in a server template. Without a port, PostgreSQL gets 5432
+        /// and the other backends are left to the default of their driver.
+        /// </summary>
+        private static string GetPortSegment(Backend backend, int? port)
+        {
+            switch (backend)
+            {
+                case Backend.SQLServer:
+                    return port.HasValue ? "," + port.Value : string.Empty;
+                case Backend.PostgreSQL:
+                    return "; Port=" + (port ?? 5432);
+                case Backend.MySQL:
+                    return port.HasValue ? ";Port=" + port.Value : string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The file-based templates keep {0} for a data file path. The server templates take the
+        /// host, user, password and, as {3}, the port segment. Any backend not listed gets an
         /// empty string.
         /// </summary>
         private static string GetDefaultConnectionString(Backend backend)
@@ -92,11 +158,11 @@
                 case Backend.SQLServerCE:
                     return "DataSource={0};Persist Security Info=False;Max Database Size=4090;Max Buffer Size = 4096;Password=;";
                 case Backend.SQLServer:
-                    return "Server={0};User Id={1};Pwd={2};DATABASE={{0}};";
+                    return "Server={0}{3};User Id={1};Pwd={2};DATABASE={{0}};";
                 case Backend.PostgreSQL:
-                    return "Server={0}; Port=5432;User Id ={1};Password={2};Database={{0}};Pooling=false;";
+                    return "Server={0}{3};User Id ={1};Password={2};Database={{0}};Pooling=false;";
                 case Backend.MySQL:
-                    return "Server={0};User Id={1};Password={2};Database={{0}};Pooling=true";
+                    return "Server={0}{3};User Id={1};Password={2};Database={{0}};Pooling=true";
             }
 
             return string.Empty;
